Reversing the operands of a math channel takes two separate combo changes today, and each change is sent to the channel at once. Going from A - B to B - A therefore passes through B - B or A - A, so the trace briefly shows a setup nobody asked for. For subtraction and division the order matters, so this is a common wish.

The operand and operator combos should offer a way to exchange the two operands in one action, by mouse or keyboard, showing the resulting expression beforehand. The channel should be set up only once, and the action must be unavailable when it cannot apply.

The math control has two operand combos with an operator combo between them. Each combo has DoComboChange hooked to SelectedIndexChanged and to LostFocus, so any change of any combo goes straight to the math channel as soon as it happens. That is fine for changing one operand or the operator, but it gives no way to change two things as a unit.

Exchanging the operands is exactly such a case. Suppose the control shows A on the left, "-" as the operator and B on the right, and the user wants B - A. Picking B on the left fires DoComboChange, which sends B, B and operator index 1, so the channel becomes B - B. Only when A is picked on the right does the channel get B, A and 1. Starting from the right-hand combo gives A - A instead. With division the intermediate setup is a channel divided by itself.

The detour can only be avoided by hand by going through some third channel, which is no better, because it still produces a setup nobody wants and costs one more step. The cause is that the handler reacts to each combo separately, not anything wrong in the handler's own logic, so the remedy is an operation that moves both combos and sends once.

I want that operation to live on the combos themselves. A visible button between the operands would need another column in the table and would squeeze the combos, and other code may well depend on the present arrangement of controls. A ContextMenuStrip attached to all three combos takes no room, and Windows Forms opens it on a right click as well as from the menu key or Shift+F10, so keyboard users get it without a shortcut that might clash with the host form.

The menu has a single item, itmSwap. Just before the menu opens, DoSwapOpening gives it a text that spells out the result: with A - B showing, it reads "Swap to B - A". This matters because the menu can be opened over any of the three combos, and the user should not have to work out which operand ends up where. When no swap is possible the item falls back to "Swap operands" and is greyed.

Channel names go into a menu text, where an ampersand marks a mnemonic. A name such as "A&B" would lose its ampersand and underline the B, so SwapText doubles ampersands in both names before joining them. The leading ampersand in front of "Swap" stays single on purpose, so the S works as the access key.

The decision whether a swap can happen sits in one method, FindSwap, used both by the opening handler and by the click handler. It refuses when there is no math channel, when DrawBack is null, when either operand combo has nothing selected, when a name is not present in the opposite combo, and when both combos already show the same entry. The click handler asks again instead of trusting the greyed state, since the state could have changed while the menu was open.

The DrawBack condition deserves a word. DoComboChange already ignores changes while DrawBack is null. If a swap were allowed then, the combos would show B - A while the channel stayed at A - B until something resent the choice. Refusing the swap outright keeps what is shown and what is computed together. A missing math channel is treated more strongly: the menu does not open at all, because there is nothing to configure. That state is real, since OOOsc2Channel constructs this control with a null channel.

The new selections are found by looking up each selected item in the opposite combo rather than by copying the indices across. DoEventChannelAdd puts every name into both lists, so the two usually agree, but the lookup does not depend on them having the same order. If the left list is A, B, C with A chosen and the right one has C chosen, FindSwap yields index 2 for the left and index 0 for the right.

Assigning SelectedIndex raises SelectedIndexChanged just as a user choice does, so moving both combos naively would reproduce the very problem I am trying to remove. The flag fSwapping makes DoComboChange return early while the two assignments run. It is reset in a finally block, so an exception from either assignment cannot leave the combos permanently mute. After that DoSwapClick calls DoComboChange once, with both combos in their final state, and the A - B example sends B, A and index 1 as its only setup.

I considered unhooking the handlers during the swap and hooking them again afterwards. There are two events on each of two combos, and a missed rehook would silently disconnect the control, so a single flag is easier to get right. I also considered calling SetMath directly from the click handler, but then the lookup by name and the operator index would exist in two places that must agree. Going through DoComboChange keeps one path to the channel.

The operator is left alone. For "+" and "X" the exchange makes no difference to the sum or product, but I still allow it: the user may care about the order in which the expression reads, and a rule that greys the item for some operators would look arbitrary. Ordinary changes through the combos behave as before, because the flag is false outside a swap, and the resend on LostFocus stays hooked as it is.

A context menu is not a child control, so disposing the panel does not dispose it. Dispose therefore has to release mnuSwap itself. I place that after base.Dispose(true) in the same finally block, so the base cleanup still runs first and the menu is released even if Cleanup throws. Only the branch for explicit disposal needs this; the finalizer path must not touch other managed objects.

A test should start with two different operands and the "-" operator, invoke the swap, and check that both combos have traded entries, that the operator is unchanged and that the math channel has the reversed operands. It should also check that equal operands leave the item greyed and the selections untouched, and that a second swap restores the starting setup. Counting how often the channel is configured during a swap would pin down the main point, that it happens once; whether the channel offers a convenient hook for that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,8 @@
    /// <summary>
    /// This class provides the support for adding a math channel.  It is
    /// located at the end of the ListControl.
+   /// The context menu of the combos exchanges the two operands in one step, so the
+   /// math channel never sees the half-changed setup in between.
    /// </summary>
    public partial class OOCtrlMath : Panel {
       #region "Attributes"
@@ -15,6 +18,9 @@
       protected OOScopeChannelMath pChannelMath;
       protected OOScopeChannels pChannels;
       protected ComboBox[] rgCbo;
+      protected ContextMenuStrip mnuSwap;
+      protected ToolStripMenuItem itmSwap;
+      protected bool fSwapping; // true while a swap moves the operand combos
       protected TableLayoutPanel tlp;
       protected SimpleEvent pEventConfig;
       protected SimpleEvent pEventDrawStyle;
@@ -39,6 +45,8 @@
          this.tlp = new TableLayoutPanel();
          this.rgCbo = new ComboBox[3];
          this.btnMode = new Button();
+         this.mnuSwap = new ContextMenuStrip();
+         this.itmSwap = new ToolStripMenuItem("&Swap operands");
 
          this.AutoSize = true;
          this.tlp.Dock = DockStyle.Fill;
@@ -58,9 +66,16 @@
          this.btnMode.Visible = false;
          Utils.Helper.Add(this.btnMode, "Click to edit channel.");
 
+         // The item's text and state are refreshed each time the menu opens.
+         this.itmSwap.Click += this.DoSwapClick;
+         this.mnuSwap.Items.Add(this.itmSwap);
+         this.mnuSwap.Opening += this.DoSwapOpening;
+
          for (int c = 0; c < 3; c++) {
             rgCbo[c] = new ComboBox();
             rgCbo[c].Dock = DockStyle.Fill;
+            // All three combos share the menu, so it opens anywhere on the expression.
+            rgCbo[c].ContextMenuStrip = this.mnuSwap;
             rgCbo[c].SelectedIndexChanged += this.DoComboChange;
             // Losing focus resends the current choice, so the math channel is set again even when
             // the selection did not change.
@@ -102,12 +117,16 @@
       #endregion
 
       /// <summary>
-      /// Handle changes in the combo controls
+      /// Handle changes in the combo controls.  Also called once at the end of a swap
+      /// to send the exchanged operands.
       /// </summary>
       protected void DoComboChange(Object o, EventArgs e) {
          // While the draw style has no DrawBack the combo changes are ignored, so filling the
          // combos in the constructor never pushes a half-set math setup into the channel.
          if (this.pChannels.DrawBack == null) return; // refuse during deadtime
+         // Halfway through a swap both combos show the same operand; DoSwapClick sends the
+         // finished setup itself.
+         if (this.fSwapping) return;
          if (this.pChannelMath != null) {
             // Operands are looked up by the shown channel name, and the operator is passed as its
             // index into "+", "-", "X", "/" (0 to 3), so that list's order must match what SetMath
@@ -118,6 +137,82 @@
          }
       }
 
+      #region "Swapping operands"
+      /// <summary>
+      /// Work out which entries the operand combos must select to trade places.
+      /// </summary>
+      /// <param name="iLeft">entry for the left combo, only valid if true is returned</param>
+      /// <param name="iRight">entry for the right combo, only valid if true is returned</param>
+      /// <returns>true if a swap is possible and would change something</returns>
+      protected bool FindSwap(out int iLeft, out int iRight) {
+         iLeft = -1;
+         iRight = -1;
+
+         if (this.pChannelMath == null) return false;
+         // DoComboChange sends nothing during deadtime, so the combos would no longer
+         // match the channel.
+         if (this.pChannels.DrawBack == null) return false;
+         if (this.rgCbo[0].SelectedIndex < 0) return false;
+         if (this.rgCbo[2].SelectedIndex < 0) return false;
+
+         // Look the names up instead of trading indices: the lists may differ in order.
+         iLeft = this.rgCbo[0].Items.IndexOf(this.rgCbo[2].SelectedItem);
+         iRight = this.rgCbo[2].Items.IndexOf(this.rgCbo[0].SelectedItem);
+         if (iLeft < 0 || iRight < 0) return false;
+
+         return iLeft != this.rgCbo[0].SelectedIndex;
+      } // FindSwap
+
+      /// <summary>
+      /// Menu text that spells out the expression a swap leads to.
+      /// </summary>
+      protected string SwapText() {
+         // A single ampersand in a channel name would be taken for a mnemonic.
+         string sLeft = this.rgCbo[2].Text.Replace("&", "&&");
+         string sRight = this.rgCbo[0].Text.Replace("&", "&&");
+
+         return "&Swap to " + sLeft + " " + this.rgCbo[1].Text + " " + sRight;
+      } // SwapText
+
+      /// <summary>
+      /// Bring the menu item up to date just before the menu is shown.
+      /// </summary>
+      protected void DoSwapOpening(Object o, CancelEventArgs e) {
+         int iLeft;
+         int iRight;
+         bool fCanSwap;
+
+         if (this.pChannelMath == null) { // nothing to configure
+            e.Cancel = true;
+            return;
+         }
+         fCanSwap = this.FindSwap(out iLeft, out iRight);
+         this.itmSwap.Enabled = fCanSwap;
+         if (fCanSwap) this.itmSwap.Text = this.SwapText();
+         else this.itmSwap.Text = "&Swap operands";
+      } // DoSwapOpening
+
+      /// <summary>
+      /// Exchange the two operands and set the math channel once.
+      /// </summary>
+      protected void DoSwapClick(Object o, EventArgs e) {
+         int iLeft;
+         int iRight;
+
+         // Ask again, things may have changed while the menu was open.
+         if (!this.FindSwap(out iLeft, out iRight)) return;
+
+         this.fSwapping = true;
+         try {
+            this.rgCbo[0].SelectedIndex = iLeft;
+            this.rgCbo[2].SelectedIndex = iRight;
+         } finally {
+            this.fSwapping = false;
+         }
+         this.DoComboChange(o, e);
+      } // DoSwapClick
+      #endregion
+
       #region "Event handling"
       /// <summary>
       /// Update the choices for the combo's menu when we get a new channel.  We don't
@@ -130,6 +225,7 @@
          // The math channel being configured is never listed as one of its own operands.
          if (o == this.pChannel) return; // strange --- isn't even a real channel
          pCh = (OOScopeChannel)o;
+         // Both combos get every name: a swap looks each operand up in the opposite list.
          this.rgCbo[0].Items.Add(pCh.Name);
          this.rgCbo[2].Items.Add(pCh.Name);
       } // DoEventChannelAdd
@@ -157,6 +253,8 @@
                   this.Cleanup();
               } finally {
                   base.Dispose(true);
+                  // The menu is no child control, so the base class does not dispose it.
+                  this.mnuSwap.Dispose();
               }
           } else {                             // dispose by the compacting garbage collector
               base.Dispose(false);
